Most of the game tests pin one behaviour with a single hand-picked input. The neck is checked for one pair of axis values, the drunk meter for exactly thirteen increases, the billboard and the follower for one position each, and the hand only for a tilt to one side. The start screen is checked for one early press of Return. A sign error, a clamp that only holds at one count, or an axis swap that happens to agree on the chosen numbers would pass. I want each of these behaviours checked over several representative inputs, including mirrored and zero cases, so the suite catches such mistakes.

The file drives the game through Program.Run commands, and almost every test is a [Fact] with one fixed set of numbers. That is a reasonable way to show that a behaviour exists. It is weak at showing the behaviour is computed rather than coincidental. The neck test sets Vertical to 1 and Horizontal to -0.5 and expects (-1, 0, 2). That catches an x/z swap, but it would not catch a velocity that ignores a zero axis, or one that clamps negative Vertical values. The drunk meter test increases exactly thirteen times and then decreases once. The name promises the meter is held at one, yet nothing pushes well past the point where it first reaches one.

The hand test is the thinnest. It tilts the palm normal to (0.5, -1, 0) and checks the player's yaw, the camera pivot's pitch and the move direction. Because the same helper value `half` feeds all three assertions, a controller that took the absolute value of the roll, or turned the same way whatever the hand did, would still pass. Mirroring the tilt is the simplest way to pin the sign.

xUnit already gives me what I need through [Theory] and [InlineData], from the same namespace the file imports. Turning the single-input facts into theories keeps every existing case as one data row. So no check is dropped, each gains siblings, and the method names stay as they are. I prefer this to copying each fact into "Left" and "Right" variants, which would repeat the StartGame boilerplate many times and leave the cases harder to compare side by side.

The axis values travel into command strings. I pass them as strings in the data rows rather than as floats formatted by interpolation. A float interpolated under a culture that writes decimals with a comma would become "0,5", and the command parser would presumably read something else. Strings keep the command text exactly as in the original test. The expected velocity components are floats, so each row reads as input on the left and result on the right. The cases are the original (1, -0.5) giving (-1, 0, 2); zero axes giving zero velocity; (-1, 1) giving (2, 0, -2), which flips both signs at once; and a fractional (0.25, 0) giving (0, 0, 0.5). All of these follow from the "twice the axes" rule the existing comment states. The doubled values are exact in binary, so Assert.Equal on Vector3 stays safe. The y component is always zero in that rule, so it does not need a parameter.

For the drunk meter I parametrise the number of increases with 13, 20 and 50. Today, thirteen increases give (1, true), and one decrease from there gives (0.96, false). If the meter were clamped only for display, or kept counting past one, then after fifty increases one decrease would still read at or above one, not 0.96. Keeping the decrease assertion identical across rows is what makes the "holds it at one" part of the name actually tested.

For the hand, the theory takes the normal's x both as text for the command and as a double for the arithmetic, with rows 0.5 and -0.5. The dead-zone part of the test, the small tilt of 0.1 that must leave the rotation at identity and the move at (0, 0, 3), runs unchanged in both rows. So does the closing check that an empty "hand" command keeps the last turn and movement. The roll case now computes `half` from the parameter: -3 · atan2(roll, 1) · π / 360. With roll 0.5 that is about -0.01214 rad, the same as before. With roll -0.5 it is about +0.01214, so the expected player.rotation.y flips sign. So does the expected move x, 3 · sin(2 · half), about ∓0.0728.

The camera pitch needs care. The present assertion compares cameraPivot.rotation.x with sin(half). In the present case that works because the roll and the pitch have the same magnitude. The normal (0.5, -1, 0) has no z component, and the direction (0, 0.5, -1) tilts up by the same atan2(0.5, 1). The pitch therefore probably comes from the direction, not the normal. I keep the direction fixed in both rows and give the pitch its own value, `pitchHalf`, computed from the direction's 0.5. That way the mirrored row expects the yaw to flip and the pitch to stay put. If I reused `half` for the pivot, the mirrored row would demand a flipped pitch that the direction never asked for.

The pivot's world rotation combines the player's yaw with its own pitch. For a yaw of θ and a pitch of φ, the x component of the combined quaternion is cos(θ/2)·sin(φ/2) whichever order they multiply in. With θ/2 about 0.012 the cosine is about 0.99993, so the product differs from sin(φ/2) by under 1e-6. That is well inside the four-decimal precision the assertion already uses, so the row with the opposite yaw does not disturb the pitch check.

The billboard and follower tests become theories over positions. The camera cases are (4, 3), the original, plus (-5, 2) and (1, -6) in x and z. I keep the camera on y = 0 as the original does, and the expected forward is still the normalised vector from the billboard to the camera. The extra rows put the camera behind and beside the billboard, where a LookAt with a flipped sign or a dropped axis would show. For the follower, I add a row with negative and fractional components and one with only a negative y, alongside (1, 2, 3). A follower that copied only some axes, or took absolute values, would then fail.

The start screen gets a new theory beside the existing fact rather than a change to it. The fact still shows that Back quits and that the press at 8.00 loads the game. The new theory waits 0.02, 4 or 7.98 seconds and then presses Return once. By the frame arithmetic the file's comment spells out, fifty frames a second, each press lands on a frame whose Time.time equals the wait, all short of eight. The level must still be DrunkStart. At present only 7.98 is checked, so a check that ignored only presses close to eight seconds would slip by.

Two facts gain follow-on steps instead of becoming theories, because their inputs are not simple numbers. After Space is released and the car touch leaves the right foot free, touching the ground again should restore the same freezes: FreezePosition on the leg and 94 on the foot. That shows the foot re-locks rather than staying free after one lift. After the wobble test sees a push with wobbleChance 0, I set the chance back to 1, zero the hips' velocity and wait 0.2 seconds. The velocity must stay zero, so the push stops when the chance rises again and is not latched on. Both rest on behaviour the existing assertions already establish.

The edge cases I am wary of are parsing and precision. String data rows avoid culture formatting in commands. Where float results are not exact, the existing precision of 4 handles them. The zero-axis row relies on the neck's velocity being set each physics step rather than only when an axis is non-zero. That is what the test name states, but a failure there would mean the controller leaves the old velocity in place, which is worth knowing. No new using directive is needed. Theory and InlineData live in Xunit, and the arithmetic uses System.Math, both already imported.

Every existing input survives as a data row or as an unchanged part of a fact. The method names stay the same, so filters by name still select the same tests, the theories now with several cases each.

@@ -53,14 +53,31 @@
 		Assert.Equal("DrunkGame", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void AxesSetTheNecksVelocityOnThePhysicsStep()
-	{
-		StartGame();
-		Play("axis Vertical 1", "axis Horizontal -0.5", "wait 0.02");
-		// Vertical 1 and Horizontal -0.5 are expected to give twice the axes, with x from
-		// Horizontal and z from Vertical.
-		Assert.Equal(new Vector3(-1, 0, 2), Find("Neck").rigidbody.velocity);
+	[Theory]
+	[InlineData("0.02")]
+	[InlineData("4")]
+	[InlineData("7.98")]
+	public void StartScreenIgnoresReturnBeforeEightSeconds(string seconds)
+	{
+		Program.Start();
+		// wait runs fifty frames a second, so Return is pressed on a frame whose Time.time equals
+		// the wait, which is short of eight seconds in every case.
+		Play($"wait {seconds}", "press Return");
+		Assert.Equal("DrunkStart", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("1", "-0.5", -1f, 2f)]
+	[InlineData("0", "0", 0f, 0f)]
+	[InlineData("-1", "1", 2f, -2f)]
+	[InlineData("0.25", "0", 0f, 0.5f)]
+	public void AxesSetTheNecksVelocityOnThePhysicsStep(string vertical, string horizontal, float x, float z)
+	{
+		StartGame();
+		Play($"axis Vertical {vertical}", $"axis Horizontal {horizontal}", "wait 0.02");
+		// Every case is expected to give twice the axes, with x from Horizontal and z from
+		// Vertical; zero axes leave the neck still and negative axes flip the signs.
+		Assert.Equal(new Vector3(x, 0, z), Find("Neck").rigidbody.velocity);
 	}
 
 	[Fact]
@@ -74,12 +91,16 @@
 		Assert.Equal("DrunkStart", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void DrunkMeterSetsTheBlurAndHoldsItAtOne()
+	[Theory]
+	[InlineData(13)]
+	[InlineData(20)]
+	[InlineData(50)]
+	public void DrunkMeterSetsTheBlurAndHoldsItAtOne(int increases)
 	{
 		StartGame();
 		var blur = Find("Main Camera").GetComponent<MotionBlur>();
-		for (int i = 0; i < 13; i++) Play("send DrunkCarl IncreaseDrunkMeter");
+		for (int i = 0; i < increases; i++) Play("send DrunkCarl IncreaseDrunkMeter");
+		// However far past full the meter is pushed, it reads one, and one step down gives 0.96.
 		Assert.Equal((1f, true), (blur.blurAmount, blur.extraBlur));
 		Play("send DrunkCarl DecreaseDrunkMeter");
 		Assert.Equal((0.96f, false), (blur.blurAmount, blur.extraBlur));
@@ -119,6 +140,9 @@
 		Play("release Space", "touch RightFoot Car");
 		Assert.True(foot.collider.enabled);
 		Assert.Equal(RigidbodyConstraints.None, leg.constraints | foot.constraints);
+		// Back on the ground after a lift, the foot is expected to lock again as it did at first.
+		Play("touch RightFoot Ground");
+		Assert.Equal((RigidbodyConstraints.FreezePosition, (RigidbodyConstraints)94), (leg.constraints, foot.constraints));
 	}
 
 	[Fact]
@@ -132,10 +156,17 @@
 		Play("wait 0.02");
 		Assert.NotEqual(0f, hips.velocity.magnitude);
 		Assert.Equal(0f, hips.velocity.y);
-	}
-
-	[Fact]
-	public void HandTurnsThePlayerPitchesTheCameraAndMovesPastTheDeadZones()
+		// Raising the chance again stops the pushes, so a still body stays still.
+		hips.GetComponent<DrunkWobble>().wobbleChance = 1;
+		hips.velocity = Vector3.zero;
+		Play("wait 0.2");
+		Assert.Equal(0f, hips.velocity.magnitude);
+	}
+
+	[Theory]
+	[InlineData("0.5", 0.5)]
+	[InlineData("-0.5", -0.5)]
+	public void HandTurnsThePlayerPitchesTheCameraAndMovesPastTheDeadZones(string rollText, double roll)
 	{
 		StartGame();
 		var player = Find("Player").transform;
@@ -146,13 +177,15 @@
 		Play("hand 0 150 -100 0.1 -1 0 0 0.1 -1 5");
 		Assert.Equal(Quaternion.identity, player.rotation);
 		Assert.Equal(new Vector3(0, 0, 3), motor.inputMoveDirection);
-		Play("hand 0 150 -100 0.5 -1 0 0 0.5 -1 5");
-		// The roll of normal (0.5, -1, 0) is atan2(0.5, 1) ≈ 0.4636. Scaled by -3 and taken as
-		// degrees, it is about -1.39°, and the expected quaternion y is the sine of half that
-		// angle in radians.
-		double half = -3 * Math.Atan2(0.5, 1) * Math.PI / 360;
+		Play($"hand 0 150 -100 {rollText} -1 0 0 0.5 -1 5");
+		// The roll of normal (±0.5, -1, 0) is atan2(±0.5, 1) ≈ ±0.4636. Scaled by -3 and taken as
+		// degrees, it is about ∓1.39°, and the expected quaternion y is the sine of half that
+		// angle in radians. The direction (0, 0.5, -1) is the same in both cases, so the camera's
+		// pitch is expected to stay put while the turn follows the side of the tilt.
+		double half = -3 * Math.Atan2(roll, 1) * Math.PI / 360;
+		double pitchHalf = -3 * Math.Atan2(0.5, 1) * Math.PI / 360;
 		Assert.Equal(Math.Sin(half), player.rotation.y, 4);
-		Assert.Equal(Math.Sin(half), player.GetComponent<LeapCharacterController>().cameraPivot.rotation.x, 4);
+		Assert.Equal(Math.Sin(pitchHalf), player.GetComponent<LeapCharacterController>().cameraPivot.rotation.x, 4);
 		Assert.Equal(3 * Math.Sin(2 * half), motor.inputMoveDirection.x, 4);
 		var (turned, moving) = (player.rotation, motor.inputMoveDirection);
 		// No hands at all are expected to leave the last turn and movement unchanged.
@@ -180,24 +213,31 @@
 		Assert.Equal((foot.GetComponent<PlayAudioOnCollision>().playOnImpact, 0.7f), (audio.lastClip, audio.lastVolume));
 	}
 
-	[Fact]
-	public void BillboardFacesTheMainCamera()
+	[Theory]
+	[InlineData(4f, 3f)]
+	[InlineData(-5f, 2f)]
+	[InlineData(1f, -6f)]
+	public void BillboardFacesTheMainCamera(float x, float z)
 	{
 		StartGame();
 		var billboard = Find("Billboard").transform;
-		Find("Main Camera").transform.position = new Vector3(4, 0, 3);
-		Play("wait 0.02");
-		var toCamera = new Vector3(4, 0, 3) - billboard.position;
+		var camera = new Vector3(x, 0, z);
+		Find("Main Camera").transform.position = camera;
+		Play("wait 0.02");
+		var toCamera = camera - billboard.position;
 		Assert.Equal(0f, (billboard.forward - toCamera * (1 / toCamera.magnitude)).magnitude, 4);
 	}
 
-	[Fact]
-	public void UpdateCarlFollowsDrunkCarl()
-	{
-		StartGame();
-		Find("DrunkCarl").transform.localPosition = new Vector3(1, 2, 3);
-		Play("wait 0.02");
-		Assert.Equal(new Vector3(1, 2, 3), Find("CarlFollower").transform.localPosition);
+	[Theory]
+	[InlineData(1f, 2f, 3f)]
+	[InlineData(-4f, 0f, 7.5f)]
+	[InlineData(0f, -1f, 0f)]
+	public void UpdateCarlFollowsDrunkCarl(float x, float y, float z)
+	{
+		StartGame();
+		Find("DrunkCarl").transform.localPosition = new Vector3(x, y, z);
+		Play("wait 0.02");
+		Assert.Equal(new Vector3(x, y, z), Find("CarlFollower").transform.localPosition);
 	}
 
 	[Fact]
